The number lock can open the door more than once. After it opens, the digit buttons still work, so the player can cycle the digits back to the answer. That runs the success path again: the door slides a second time and the mini game is closed again. Designers also cannot make the code count only while the digits still show it. Today, a code that matched once stays accepted even after the digits are changed. The door should open exactly once, the digits should stop responding after that, and an optional per-puzzle setting should make the code be forgotten when the digits move off the answer.

Two independent booleans drive this lock, isKey and isPassword. Action1 sets isKey when the key object is used, and CheckAnswer sets isPassword when every entry of currentAnswers equals the matching entry of answers. Both paths then call CheckSuccess. It tests isKey && isPassword and, when both hold, moves the door by movePos, closes miniGame and removes openButton's listeners. No state records that the door has already opened, and the digit buttons stay wired to OnPasswordClick.

That leaves a real gap. Once the door is open, both flags stay true. A click on any digit runs OnPasswordClick, which steps the value and calls CheckAnswer. If the digits come back to the answer, CheckAnswer sets isPassword again and calls CheckSuccess, which passes its test a second time. Take answers {1, 2, 3}, with the door opened while currentAnswers is {1, 2, 3}. Ten clicks on the third button take that digit through 4 up to 9, wrap it to 0 and bring it back to 3. The last click calls DOLocalMove again from the door's current localPosition, so the door ends up 2 × movePos from where it started, and miniGame.Close() runs a second time. A second use of the key would also pass the check again through Action1.

The other gap is stated in the code itself. The comment in CheckAnswer says isPassword stays true after the digits change. That is a fine default for a forgiving puzzle, but a designer may want the code to count only while the dials still show it when the key is used. Nothing today can express that. The mismatch branch just returns and never touches isPassword.

I treat these as one feature, because the option depends on the guard. If the code can be forgotten and then matched again, CheckSuccess can run many more times over the puzzle's life. A one-time open is what makes that safe. So I add an isOpened flag next to isKey and isPassword, and a serialized bool, forgetCodeOnChange, that defaults to false.

CheckSuccess becomes early-return style. It returns if isOpened is already set or if either condition is missing. Otherwise it sets isOpened first and then runs the same door move, mini game close and listener removal as before. Setting the flag before the tween and the Close call means that nothing those calls set off can reach the success path again. I keep movePos, the 0.5f duration and the Vector2 addition exactly as they are, so the first opening looks and behaves the same as today.

After opening, the digit buttons should also stop responding. I could remove their listeners, like openButton. I prefer setting interactable to false on each entry of passwordButtons. The player then sees that the dials are done, and OnDestroy still finds the listeners it expects to remove. A small private helper loops over passwordButtons and sets interactable, and CheckSuccess calls it with false. OnPasswordClick also gets an isOpened guard at the top. A disabled Button does not fire on a real click, but onClick.Invoke() from code still reaches the listener. The guard also keeps currentAnswers and passwordTexts frozen on the answer the player used.

For the option, I move the comparison loop out of CheckAnswer into a helper that returns whether every digit matches, with the same loop over answers.Length and the same early exit on the first difference. CheckAnswer then has two branches. On a match it sets isPassword and calls CheckSuccess as before. On a mismatch it clears isPassword only when forgetCodeOnChange is on, and returns. The comment that says isPassword stays true is now only true in the default mode, so I reword it to name the setting. I also extend the summary above the flags to say that, with the setting on, the password condition follows the digits until the door opens.

Here is the example under each setting. With answers {1, 2, 3}, the player reaches {1, 2, 3} and then clicks the third button once, giving {1, 2, 4}. With forgetCodeOnChange off, that click fails the match, nothing changes, isPassword stays true, and using the key opens the door, which is today's behaviour. With it on, the same click clears isPassword, so using the key only sets isKey and the door stays shut. The player must turn the third digit back to 3. That click matches, sets isPassword, calls CheckSuccess with isKey already true, and the door opens once.

There are a few edge cases. The key can still arrive after opening; Action1 sets isKey and calls CheckSuccess, which now returns at the isOpened check. The cloth action has nothing to do with the door, so Action2 keeps swapping showPrint and closePrint. In the default mode, a player who matches the code and then scrambles the digits before using the key still opens the door, as before. The option is off unless a designer turns it on in the inspector, so existing levels keep their behaviour. One difference is visible everywhere, though: after success the digit buttons become non-interactable. That is the intended outcome and the task states it. The loop in the new helper uses answers.Length just as the old loop did, so any length assumptions between answers and currentAnswers stay as they are.

I considered leaving the digits live and only guarding CheckSuccess. That fixes the double movement, but the player could still spin the dials on an open door for no effect, which reads like a bug. I also considered resetting isKey along with isPassword. The key is consumed as an item and may not be usable twice, so forgetting it could leave the puzzle stuck. Only the code is something the player can freely take back.

The test code builds this component by name, so tests can drive it. A test should show that the door moves exactly once when the success path is reached twice, for example by clicking digits back round to the answer after opening. It should also check that every passwordButtons entry is non-interactable after success. For the option, a test should set forgetCodeOnChange, match the code, move one digit off, use the key and check that the door has not moved. It should then move the digit back and check that the door moves by movePos once. A last case should cover the default setting and confirm that the scrambled digits still open the door when the key arrives.

@@ -36,13 +36,21 @@
     private GameObject showPrint;
     [SerializeField]
     private GameObject closePrint;
+    [SerializeField]
+    [Tooltip("When enabled, turning a digit away from the answer forgets the code again.")]
+    private bool forgetCodeOnChange;
 
 
     /// <summary>
-    /// Two independent conditions; either can be met first.
+    /// Two independent conditions; either can be met first. With forgetCodeOnChange the
+    /// password condition follows the digits until the door has opened.
     /// </summary>
     private bool isKey;
     private bool isPassword;
+    /// <summary>
+    /// Set once the door has moved, so the success path only ever runs one time.
+    /// </summary>
+    private bool isOpened;
 
     private void Start()
     {
@@ -64,6 +72,11 @@
 
     private void OnPasswordClick(int index)
     {
+        // The digits are frozen once the door is open.
+        if (isOpened)
+        {
+            return;
+        }
         // Wraps 9 back to 0.
         currentAnswers[index] = currentAnswers[index] == 9 ? 0 : currentAnswers[index] + 1;
         passwordTexts[index].text = currentAnswers[index].ToString();
@@ -72,16 +85,30 @@
 
     private void CheckAnswer()
     {
+        if (!IsAnswerMatched())
+        {
+            // Only forget the code when the designer asked for it.
+            if (forgetCodeOnChange)
+            {
+                isPassword = false;
+            }
+            return;
+        }
+        // Without forgetCodeOnChange, isPassword stays true even if the digits are changed afterwards.
+        isPassword = true;
+        CheckSuccess();
+    }
+
+    private bool IsAnswerMatched()
+    {
         for (int i = 0; i < answers.Length; i++)
         {
             if (answers[i] != currentAnswers[i])
             {
-                return;
+                return false;
             }
         }
-        // Once set, isPassword stays true even if the digits are changed afterwards.
-        isPassword = true;
-        CheckSuccess();
+        return true;
     }
 
     public override void AddMultipleActions()
@@ -106,13 +133,25 @@
 
     private void CheckSuccess()
     {
-        if (isKey && isPassword)
+        if (isOpened || !isKey || !isPassword)
         {
-            Vector3 oldPos = door.transform.localPosition;
-            // The Vector2 sum is converted back to Vector3 with z set to 0.
-            door.transform.DOLocalMove((Vector2)oldPos + movePos, 0.5f);
-            miniGame.Close();
-            openButton.onClick.RemoveAllListeners();
+            return;
+        }
+        // Mark the door open first so nothing below can run the success path again.
+        isOpened = true;
+        Vector3 oldPos = door.transform.localPosition;
+        // The Vector2 sum is converted back to Vector3 with z set to 0.
+        door.transform.DOLocalMove((Vector2)oldPos + movePos, 0.5f);
+        miniGame.Close();
+        openButton.onClick.RemoveAllListeners();
+        SetDigitsInteractable(false);
+    }
+
+    private void SetDigitsInteractable(bool interactable)
+    {
+        for (int i = 0; i < passwordButtons.Length; i++)
+        {
+            passwordButtons[i].interactable = interactable;
         }
     }
 }
